When an update or delete of an activity fails, the alert is titled "ERROR AL INSERTAR EN tactividad", so the user is told that an insert went wrong. If the rollback also fails, the alert shows the rollback's message and the real database error is lost.

Each alert should name the operation that actually failed and always give the first error. All three operations should follow one commit-or-rollback rule instead of three separate copies. An insert that returns false must report 0 as its identifier, even when the commit is what failed. Successful calls and calls that affect no rows should behave as they do today.

The insert, update and delete each carry their own copy of the same sequence: execute the procedure, count a positive result, commit or roll back, and on an exception roll back, show an alert and return false. The copies have stayed so literal that the update and the delete still use the insert's alert title. Both the inner and the outer catch of those two methods say "ERROR AL INSERTAR EN tactividad", so neither path tells the user the truth.

The second weakness sits in the order of work inside the inner catch. It calls tran.Rollback() first and then shows ex.Message. Rollback is itself a call that can throw, and the library documents this for a broken connection, which is also a likely reason for the execution to have failed in the first place. When that happens, the line that shows ex.Message is never reached.

The exception from the rollback is then caught by the outer catch, because the inner try is nested inside the outer one. That catch shows its own ex.Message, which is now the rollback's complaint. The user reads about an unusable transaction, while the error that explains the failure is gone. Nothing else in these lines records it, so this alert is the only chance to pass it on.

Take a delete that the database refuses with a message such as "conflict with a reference", where the rollback works. Today the alert has that text under the title "ERROR AL INSERTAR EN tactividad", and the method returns false. With the new code the text is the same, the title is "ERROR AL ELIMINAR EN tactividad", and the result is still false. An update failing the same way gets "ERROR AL ACTUALIZAR EN tactividad".

Now take an update where execution fails with "connection lost" and the rollback then throws "transaction not usable". Today the inner catch is abandoned at the rollback and the outer catch alerts with "transaction not usable". With the new code the rollback failure is contained, and the alert says "connection lost" under the update title. There is exactly one alert in both cases, and the method returns false in both.

I could correct the titles in place and wrap each of the three rollbacks in its own guard. That would fix what the user sees, but it would make the triplicated block longer, and that block is how the wrong titles survived. I prefer one private method that takes the command, the transaction and the title and owns the whole decision. The title then becomes something each caller has to supply, not something hidden in a pasted block.

I stop short of pulling the connection handling into the same method. The connection is opened and the transaction begun before the outer try, and the comment in the insert says deliberately that a failure there propagates to the caller. Moving that would change an exception into a false result, which is a separate decision. For the same reason I narrow the header comment: it claims that any exception is shown to the user, which does not hold for a failure to connect.

The shared method receives the transaction as its own argument and does not read it from the command. As far as I know, the command's Transaction property can return null once the transaction is no longer attached to a connection, and that is precisely the state in which the failure path runs. An explicit argument avoids depending on that detail.

The commit rule itself carries over unchanged. At present a result above zero increments LintContRegAfect from 0 to 1, and the commit happens when it equals 1. Since it can only be 0 or 1, the counter adds nothing to the test LintResult > 0. A result of 3 commits, 0 rolls back, and -1, which a procedure gives when it suppresses row counts, also rolls back. The two non-positive cases still return false without an alert.

The insert needs one extra step, because it hands back the generated id. Today it reads @ptav_id before committing, so a commit that fails leaves the caller with false and an id for a record that was not confirmed. I read it only after the shared method returns true. For a procedure that sets 42, a successful insert still gives true and 42, while a failed commit now gives false and 0.

Reading the parameter after the commit is safe, because its value is filled in by the execution and belongs to the command, not to the transaction. It is declared as an Int output, so the conversion has nothing to reject, and a NULL still becomes 0 with a true result, exactly as now. The update and the delete never assign the out parameter beyond its initial 0, and I leave that alone.

In the failure path I keep the rollback ahead of the alert. The alert is probably modal, and waiting for the user with a transaction still open would hold locks for as long as the box stays up. If the rollback fails, swallowing that second exception is acceptable here, because the finally block in each method disposes the connection straight afterwards and the uncommitted work is not kept.

The business layer returns these three calls directly to its own callers, so the signatures and the meaning of the boolean have to stay put. They do: the only new members are private. The locals LintResult and LintContRegAfect no longer have a purpose in the public methods, so they go from each of them, which also avoids compiler warnings about unused variables.

A test should pin the title for each operation on both failure paths: an exception from the procedure, and one raised while the parameters are being built, for instance with a null entity. It should also check that zero affected rows gives false with no alert, and that a successful insert still returns the procedure's id. The double failure is harder to provoke; ending the database session while the procedure runs is probably the most practical way, and the check is that the alert carries the first message.

@@ -2,9 +2,10 @@
  * Sends the insert, update and delete operations for an activity record to SQL Server stored
  * procedures in the planillas schema. Each method opens its own connection and transaction and
  * maps the entity's fields to procedure parameters, turning empty text and zero numbers into NULL.
- * It runs the procedure once and commits only when rows were affected. Any exception is shown to
- * the user in an alert box and the method returns false, so callers learn of failure only through
- * the boolean result.
+ * It runs the procedure once and commits only when rows were affected. An exception raised once
+ * the transaction is open is shown to the user in an alert box whose title names the operation
+ * that failed and whose text is the first error, even when the rollback fails as well. The method
+ * then returns false, so callers learn of such a failure only through the boolean result.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.Transaccional;
@@ -23,9 +24,14 @@
     /// </summary>
     public class ADT_tactividad : IADT_tactividad<ENT_tactividad>
     {
+        // Alert titles, one per operation, so the user can tell which operation failed.
+        private const string CstrTituloInsertar = "ERROR AL INSERTAR EN tactividad";
+        private const string CstrTituloActualizar = "ERROR AL ACTUALIZAR EN tactividad";
+        private const string CstrTituloEliminar = "ERROR AL ELIMINAR EN tactividad";
+
         /// <summary>
         /// Returns true only after a commit; on success the out parameter holds the identifier the
-        /// procedure reports back, not a row count.
+        /// procedure reports back, not a row count. Whenever the method returns false it holds 0.
         /// </summary>
         public bool setInsertartactividad(ENT_tactividad pEntidad, out int pIntRowsAfect)
         {
@@ -34,8 +40,6 @@
             // instead of being shown as an alert.
             var SqlCon = new SqlConnection(DBCCapaDatos.pStrConString);
             SqlCon.Open();
-            Int32 LintResult;
-            Int32 LintContRegAfect = 0;
 
             pIntRowsAfect = 0; SqlCommand Sqlcmd = new SqlCommand();
             SqlTransaction tran = SqlCon.BeginTransaction();
@@ -82,47 +86,25 @@
                 
                 
                 
-                // This inner try covers only execution and commit, so its catch can roll back the
-                // open transaction before alerting.
-                try
+                // When this gives false, any alert has already been shown and the out parameter
+                // keeps its initial 0.
+                if (!EjecutarTransaccion(Sqlcmd, tran, CstrTituloInsertar))
                 {
-                    LintResult = Sqlcmd.ExecuteNonQuery();
-                    if (LintResult > 0)
-                    {
-                        LintContRegAfect++;
-                        // Reads the generated id from the output parameter; if the procedure
-                        // leaves it NULL the caller gets 0 even though the insert committed and
-                        // the method returns true.
-                        pIntRowsAfect = Convert.IsDBNull(Sqlcmd.Parameters["@ptav_id"].Value) ? 0 : Convert.ToInt32(Sqlcmd.Parameters["@ptav_id"].Value);
-
-                    }
-                    // Commits only when the procedure reported at least one affected row; zero
-                    // rows rolls back and the method returns false.
-                    if (LintContRegAfect == 1)
-                    {
-                        tran.Commit();
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                        return false;
-                    }
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Undoes any partial work from the failed execution before the alert is shown.
-                    tran.Rollback();
-                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN tactividad", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
+
+                // Reads the generated id from the output parameter, only once the insert is
+                // committed; if the procedure leaves it NULL the caller gets 0 even though the
+                // method returns true.
+                pIntRowsAfect = Convert.IsDBNull(Sqlcmd.Parameters["@ptav_id"].Value) ? 0 : Convert.ToInt32(Sqlcmd.Parameters["@ptav_id"].Value);
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Reached for errors raised while building parameters, before execution; this path
                 // shows the alert without an explicit rollback.
-                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN tactividad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TalriMex.UT_Alertas.Show(ex.Message, CstrTituloInsertar, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -144,8 +126,6 @@
 
             var SqlCon = new SqlConnection(DBCCapaDatos.pStrConString);
             SqlCon.Open();
-            Int32 LintResult;
-            Int32 LintContRegAfect = 0;
 
             // Nothing later in this method assigns the out parameter, so callers always receive 0
             // here whatever the outcome.
@@ -185,41 +165,13 @@
                 
                 
                 
-                try
-                {
-                    // A row count of 0 or less, for example when no record has the given id, takes
-                    // the rollback branch below.
-                    LintResult = Sqlcmd.ExecuteNonQuery();
-                    if (LintResult > 0)
-                    {
-                        LintContRegAfect++;
-                       
-
-                    }
-                    // Same rule as the insert: only a positive row count commits, and the method
-                    // returns false otherwise.
-                    if (LintContRegAfect == 1)
-                    {
-                        tran.Commit();
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                        return false;
-                    }
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    tran.Rollback();
-                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN tactividad", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN tactividad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A row count of 0 or less, for example when no record has the given id, comes
+                // back as false without an alert.
+                return EjecutarTransaccion(Sqlcmd, tran, CstrTituloActualizar);
+            }
+            catch (Exception ex)
+            {
+                TalriMex.UT_Alertas.Show(ex.Message, CstrTituloActualizar, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -239,8 +191,6 @@
 
             var SqlCon = new SqlConnection(DBCCapaDatos.pStrConString);
             SqlCon.Open();
-            Int32 LintResult;
-            Int32 LintContRegAfect = 0;
 
             pIntRowsAfect = 0; SqlCommand Sqlcmd = new SqlCommand();
             SqlTransaction tran = SqlCon.BeginTransaction();
@@ -256,43 +206,15 @@
                 // NULL.
                 Sqlcmd.Parameters.Add(new SqlParameter("@ptav_id", SqlDbType.Int)).Value = (pEntidad.tav_id == null || pEntidad.tav_id == 0) ? DBNull.Value : pEntidad.tav_id;
         
-                try
-                {
-                    LintResult = Sqlcmd.ExecuteNonQuery();
-                    if (LintResult > 0)
-                    {
-                        LintContRegAfect++;
-                       
-
-                    }
-                    // Commits only when at least one row was affected; a delete that matched
-                    // nothing rolls back and returns false.
-                    if (LintContRegAfect == 1)
-                    {
-                        tran.Commit();
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                        return false;
-                    }
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Rolls back if the procedure throws, for example when the database refuses
-                    // the delete, then alerts and returns false.
-                    tran.Rollback();
-                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN tactividad", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                // A delete that matched nothing returns false without an alert; one that the
+                // database refuses is rolled back and alerted before false comes back.
+                return EjecutarTransaccion(Sqlcmd, tran, CstrTituloEliminar);
             }
             catch (Exception ex)
             {
                 // Covers errors raised before execution, such as while setting up the command; the
                 // alert carries the exception message.
-                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN tactividad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TalriMex.UT_Alertas.Show(ex.Message, CstrTituloEliminar, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -305,5 +227,52 @@
             }
         } 
 
+        /// <summary>
+        /// Runs the prepared command once and settles its transaction. Commits and returns true
+        /// only when the procedure reports at least one affected row; otherwise it rolls back and
+        /// returns false. An exception is shown under the given title and also gives false.
+        /// </summary>
+        private static bool EjecutarTransaccion(SqlCommand pSqlcmd, SqlTransaction pTran, string pStrTitulo)
+        {
+            try
+            {
+                Int32 LintResult = pSqlcmd.ExecuteNonQuery();
+                if (LintResult > 0)
+                {
+                    pTran.Commit();
+                    return true;
+                }
+
+                // No affected rows is not treated as an error, so no alert is shown here.
+                pTran.Rollback();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The rollback comes first so that the transaction is not left open while the
+                // alert waits for the user.
+                RevertirTransaccion(pTran);
+                TalriMex.UT_Alertas.Show(ex.Message, pStrTitulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failure without letting a second exception replace the first one,
+        /// which is the one the user has to see.
+        /// </summary>
+        private static void RevertirTransaccion(SqlTransaction pTran)
+        {
+            try
+            {
+                pTran.Rollback();
+            }
+            catch (Exception)
+            {
+                // Happens for example when the connection is already broken. The calling method
+                // disposes the connection right afterwards, so uncommitted work is not kept.
+            }
+        }
+
     }
 }
